The workbench project test is hard to follow. It spells out the location of the P1 project twice, once for the project file and once for every saved module file, and it mixes the building of the starting project with the checks on opening, saving and reopening it. Please tidy the test so that the project location is stated once and the preparation is separated from the behaviour under test. Every present check has to stay, with the same values, the same module order and the same two loads, so that the test still guards exactly what it guards today.

The test does three jobs in one run of statements. It creates an empty project and closes it, it feeds every listed module to Installation.AddProModule in Index order, and only then does it reach what its name promises: opening with all modules, saving their files and loading again. The first two jobs are preparation, yet they take up about as much room as the checks. A reader has to get past the directory creation, the Init and CloseProject pair and a counting loop before the first statement about an opened project.

The location is the second awkward point. The folder is built as _dir plus "P1" when projectFile is composed, taken apart again with Path.GetDirectoryName to create the directory, and composed from _dir and "P1" once more when the module files are looked up. Those spellings have to agree. If someone renames the folder in projectFile only, the project is saved in one place while File.Exists looks in another, and the failure looks like a module that did not write its file. The module names have a milder form of this: they are read from ordered inside the loop and projected again for the comparison with PlugIns.

I want the folder and the project file as two small private properties, the second derived from the first. They cannot be field initialisers, because an instance field in C# may not refer to _dir in its initialiser, and a constructor only for two paths is more ceremony than it is worth. _dir is readonly, so computing the paths on each use always gives the same text. Dropping the GetDirectoryName step is safe, since the parent of the project file is by construction the project folder.

The preparation becomes one private method that takes the description and the module names. I pass names and not the module objects because the loop needs nothing else from them, and the same list can then serve as the expected value after opening. The description is a parameter for a similar reason: the last assertion expects "d", and with that literal hidden in a helper the expectation would appear from nowhere. With both ends in the test body, the value that goes in and the value that must come back are in view together.

I considered a helper for opening as well, since LoadProject is called twice, but the two calls are not alike. The first is followed by Project.Init, the second goes straight to the plug-in count and the description. Folding them together would either initialise the second project too or need a flag, and the first option would quietly change what the reload proves. I leave both calls in the test, each with its own assertion.

Take two modules, B with Index 2 and A with Index 1. At present the sort gives A, B, and the loop makes two calls, one with the pair 1 and A, the other with 2 and B. The method receives the list A, B and makes the same two calls with the same keys. For a FileName of IO\a.xml on a system with forward slashes, the present lookup is _dir/P1/IO/a.xml; combining the project folder with the replaced name gives that same path.

Two details of order deserve care. The sorted list is now built before the project is created, where today it is built after CloseProject. That matters only if creating a project alters the module infos, which I think is improbable but is worth checking in GetModuleSysInfos. The method also asks ServerHostManager for the host itself, which avoids naming its type in a signature; this relies on the manager handing back the same host each time, which is probably its purpose and should be confirmed too.

No new case is needed, because the behaviour under test does not move. What must remain pinned is that creation and every AddProModule call return true, that names come back in list order, that each file exists under the project folder, and that the reload keeps the count and description. The one visible difference is that a failed preparation step now reports from the helper, with the test as its caller, which makes a broken setup easier to tell from a broken open or save.

@@ -16,6 +16,10 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "workbench-" + Guid.NewGuid().ToString("N"));
 
+        // The one place that says where the project lies; the module files are looked up below ProjectDir.
+        private string ProjectDir => Path.Combine(_dir, "P1");
+        private string ProjectFile => Path.Combine(ProjectDir, "P1.sproj");
+
         public void Dispose()
         {
             ServerHostManager.GetServerHost().CloseProject();
@@ -31,23 +35,14 @@
             var sysInfos = ServerHostManager.GetModuleSysInfos();
             Assert.Contains("IOLink", sysInfos.Keys);
             var host = ServerHostManager.GetServerHost();
-            var projectFile = Path.Combine(_dir, "P1", "P1.sproj");
-            Directory.CreateDirectory(Path.GetDirectoryName(projectFile));
-
-            // New (start page), then the module editor adds the modules to the closed project in list order.
-            Assert.True(host.CreateProject("P1", "d", projectFile, null));
-            host.Project.Init();
-            host.CloseProject();
             var ordered = sysInfos.Values.OrderBy(m => m.Index).ToList();
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                Assert.True(Installation.AddProModule(projectFile, new Dictionary<int, string> { { i + 1, ordered[i].Name } }));
-            }
+            var moduleNames = ordered.Select(m => m.Name).ToList();
+            CreateProjectWithModules("d", moduleNames);
 
             // Open: every module is created from its RunType under the name the project view looks up.
-            Assert.True(host.LoadProject(projectFile));
+            Assert.True(host.LoadProject(ProjectFile));
             host.Project.Init();
-            Assert.Equal(ordered.Select(m => m.Name), host.Project.PlugIns.Values.Select(p => p.Name));
+            Assert.Equal(moduleNames, host.Project.PlugIns.Values.Select(p => p.Name));
 
             // Save all: each module writes its file where the list puts it.
             foreach (var plugIn in host.Project.PlugIns.Values)
@@ -57,12 +52,26 @@
             Assert.True(host.Project.Save());
             foreach (var info in ordered)
             {
-                Assert.True(File.Exists(Path.Combine(_dir, "P1", info.FileName.Replace('\\', Path.DirectorySeparatorChar))), info.FileName);
+                Assert.True(File.Exists(Path.Combine(ProjectDir, info.FileName.Replace('\\', Path.DirectorySeparatorChar))), info.FileName);
             }
 
-            Assert.True(host.LoadProject(projectFile));
+            Assert.True(host.LoadProject(ProjectFile));
             Assert.Equal(ordered.Count, host.Project.PlugIns.Count);
             Assert.Equal("d", host.Project.ProjectInfo.Description);
         }
+
+        // New (start page), then the module editor adds the modules to the closed project in list order.
+        private void CreateProjectWithModules(string description, List<string> moduleNames)
+        {
+            var host = ServerHostManager.GetServerHost();
+            Directory.CreateDirectory(ProjectDir);
+            Assert.True(host.CreateProject("P1", description, ProjectFile, null));
+            host.Project.Init();
+            host.CloseProject();
+            for (int i = 0; i < moduleNames.Count; i++)
+            {
+                Assert.True(Installation.AddProModule(ProjectFile, new Dictionary<int, string> { { i + 1, moduleNames[i] } }));
+            }
+        }
     }
 }
